A feeder node in the components tree always starts out unselected, even when the set of selected feeder numbers it was given already contains its feeder. It also stays out of date when that shared set is changed from elsewhere. The tree can then show a feeder as unselected while the rest of the client treats it as selected, and the first click on it has no effect on the set.

Let callers ask for a node that starts in the state the set describes, and let them bring an existing node back in line later. Code that creates nodes as it does today must see no difference.

The node keeps two records of one fact. One is the caller's set, stored by reference, and the other is the private flag `_isSelected`, which is all the `IsSelected` getter returns. The constructor stores the set but never looks inside it, so the flag keeps its default of false whatever the set holds. The comment in the getter says as much, so this is known behaviour, but it leaves a caller with a populated set no direct way to get a node that shows it.

A concrete case makes the cost clear. Take a set holding 3 and 5 and a node for feeder 3. Today `IsSelected` is false straight after construction. The command handler runs `IsSelected = !IsSelected`, so the first click makes it true and adds 3 to a set that already has it, leaving 3 and 5. Only the second click makes it false and takes 3 out. The user sees an unselected feeder that was in fact selected, and needs two clicks to deselect it.

A caller can work around this by assigning true to `IsSelected` after building the node, but then each caller has to repeat the membership test that the node is better placed to do. The reverse workaround is worse. Assigning false to a node whose feeder is in the set removes the number, so a caller who only wants to correct the display can alter the selection by accident. I want a route that reads the set and never writes to it.

The tempting alternative is to drop the flag and have the getter return `_selectedFeeders.Contains(Feeder)`. That would always be accurate when read, but it changes what every existing caller gets from a freshly built node. It also doesn't solve the display half: a plain `HashSet<uint>` tells nobody when it changes, so a bound view would keep its old value until something raised a notification. Replacing the set with an observable collection would address that, but it would change the type of both the constructor parameter and the public `SelectedFeeders` property, which is far too much for this need.

So I keep the flag and make reading the set something the caller asks for. A second constructor takes a further boolean, `startFromSelectedFeeders`. The existing signature stays and passes false to it, so current calls behave as they do now. I prefer an overload to an optional parameter because this class is public and probably used from other assemblies, and an overload keeps the old constructor in place for code that is already compiled. With the option on, the node for feeder 3 above starts with `IsSelected` true, and the first click removes 3 and leaves only 5.

The read has to come after `_selectedFeeders` is assigned, and it uses `Feeder`, which the caption just above already relies on. I write to the field and not through the property. Going through the property would raise a change notification in the middle of construction, when nothing can have subscribed yet, and assigning false would run the removal path for no reason. The field is enough to establish a first state.

Starting correctly covers only the moment of construction. Because the set is shared, another node or its owner can change it later, so I also add `RefreshIsSelected`. It compares membership with the flag, and if they differ it updates the flag and raises `IsSelected`. If they agree it returns without a notification, so a caller can run it over a whole tree after a bulk change and only the nodes that really moved will notify. Take an empty set and a node for feeder 7: once something else adds 7, `IsSelected` still reads false, then a refresh turns it true with one notification, and a second refresh does nothing. The set holds only 7 throughout.

I leave the command handler flipping the flag as it stands. It could consult the set first, but then a click on a node that looks unselected could deselect it, which is the opposite of what the user asked for. Keeping nodes fresh is the better answer, and the caller knows when the set has changed.

A null set needs a thought. The present constructor stores whatever it is given without touching it, and that remains so on the old signature. With the option on, a null set fails at construction, which seems right, since asking to start from a set that does not exist is a caller's mistake. The refresh needs a real set for the same reason. The comments also have to move with the behaviour: the getter's remark that the flag starts false is now true only without the option, and the notes on the set should say that outside changes need a refresh.

Tests should pin down that the old constructor gives false even with the feeder in the set, and that the new one gives true when the number is present and false when it is absent. They should also check that neither construction nor a refresh alters the set, that a refresh follows a change in both directions, and that `IsSelected` is raised exactly once when the state differs and not at all when it already matches.

@@ -3,6 +3,8 @@
  * recorded in a set of feeder numbers that is held by reference from the caller.
  * SetIsSelectedCommand flips IsSelected, which adds or removes Feeder in that set and raises a
  * change notification. The command can run only while IsEnabled is true.
+ * A node starts unselected unless its creator asks it to start from the set. Changes made to the
+ * set from elsewhere are picked up by RefreshIsSelected.
  */
 using Microsoft.Practices.Prism.Commands;
 using FENROBEX.Client.Infrastructers.Data;
@@ -19,10 +21,27 @@
 
         /// <summary>
         /// The caller's set itself is stored, not a copy. Selection changes are therefore visible
-        /// to its owner and to any other item given the same set.
+        /// to its owner and to any other item given the same set. Changes that they make do not
+        /// reach IsSelected until RefreshIsSelected is called.
         /// </summary>
         private HashSet<uint> _selectedFeeders;
+
+        /// <summary>
+        /// Creates an item that starts unselected, whatever the set holds.
+        /// </summary>
         public FeederTreeItemViewModel(ServerCompositeKey rootServer, ServerCompositeKey server, System.Guid compositeKey, uint network, uint feeder, HashSet<uint> selectedFeeders)
+            : this(rootServer, server, compositeKey, network, feeder, selectedFeeders, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose first state can be taken from the set.
+        /// </summary>
+        /// <param name="startFromSelectedFeeders">
+        /// True to start selected when selectedFeeders already holds the feeder; false to start
+        /// unselected in every case.
+        /// </param>
+        public FeederTreeItemViewModel(ServerCompositeKey rootServer, ServerCompositeKey server, System.Guid compositeKey, uint network, uint feeder, HashSet<uint> selectedFeeders, bool startFromSelectedFeeders)
         {
             RootServerKey = rootServer;
             Network = network;
@@ -33,9 +52,19 @@
             // give "Feeder3".
             DisplayName = TranslationManager.Instance.TranslateOrSetDefault("PQ_FeederCaption", "Feeder") + Feeder.ToString();
             _selectedFeeders = selectedFeeders;
+            if (startFromSelectedFeeders)
+            {
+                // The field is set directly: the set must not be written to here, and nothing can
+                // be listening for a notification yet.
+                _isSelected = _selectedFeeders.Contains(Feeder);
+            }
             SetIsSelectedCommand = new DelegateCommand(SetIsSelectedCommandHandler, SetIsSelectedCommandCommandHandler);
         }
 
+        /// <summary>
+        /// The shared set of selected feeder numbers. After changing it directly, call
+        /// RefreshIsSelected on the items that use it.
+        /// </summary>
         public HashSet<uint> SelectedFeeders
         {
             get
@@ -49,7 +78,8 @@
 
         public bool IsSelected
         {
-            // Returns the stored flag, which starts false even when the set already holds Feeder.
+            // Returns the stored flag, not the content of the set. It starts false even when the
+            // set already holds Feeder, unless the item was created to start from the set.
             get
             {
                 return _isSelected;
@@ -72,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings IsSelected in line with the shared set after the set was changed from elsewhere.
+        /// The set is only read. A change notification is raised only when IsSelected changes.
+        /// </summary>
+        public void RefreshIsSelected()
+        {
+            bool isInSet = _selectedFeeders.Contains(Feeder);
+            if (isInSet == _isSelected)
+            {
+                return;
+            }
+            _isSelected = isInSet;
+            RaisePropertyChanged("IsSelected");
+        }
+
         private void SetIsSelectedCommandHandler()
         {
             IsSelected = !IsSelected;
